The PowerPoint converter keeps the presentation it is working on as state of the whole object, though only a single conversion ever needs it. As a result the clean-up code releases it in two identical branches, needs null checks, and carries a finalizer for that alone. A second conversion on the same converter also loses track of the first presentation. Tie each presentation to the conversion that opened it, released when that conversion ends, whether or not it succeeds, and reduce the object's clean-up to quitting PowerPoint. Output paths, export settings, and exceptions must stay as they are.

The clean-up here is more complicated than the work it does. Dispose(bool) has two branches, and both end in the same pair of lines: if document is not null, pass it to Marshal.FinalReleaseComObject. The only real difference is that the disposing branch calls app.Quit() first. So disposing decides whether PowerPoint quits, but the shape of the code suggests it also decides something about the presentation, which it does not.

Merging the two branches would remove the repetition, but I think the repetition is a symptom. The cause is that document is a field. ConvertToPdf assigns it, exports it, closes it and returns, and after that nothing needs it except the clean-up. Because it outlives the method, Dispose has to ask whether a conversion ever happened, and the finalizer exists so that the reference is released even when nobody disposes the converter. If the presentation is a local of ConvertToPdf, both the question and the finalizer lose their reason.

The field also costs something when a converter is used more than once. Take one converter with ConvertToPdf("a.pptx") followed by ConvertToPdf("b.pptx"). Today the second call overwrites document, so Dispose quits PowerPoint and explicitly releases only the presentation for b.pptx; the wrapper for a.pptx waits for the garbage collector. With a local, the first is released before the first call returns and the second before the second returns, and Dispose only quits. The code I know of that uses this class creates a converter in a using statement and calls ConvertToPdf on it, so it probably never meets this, but the class does nothing to rule it out.

The release belongs in a finally block around the export and the close. If it simply followed document.Close(), a throwing export would skip it, and there would no longer be a field for Dispose to fall back on. Opening stays outside the try: if Open throws there is no presentation to release, and the exception goes to the caller as it does now. That also means the finally needs no null check, since it is only reached once Open has returned.

I considered moving Close into the finally as well. Today, when ExportAsFixedFormat throws, Close is not called and the presentation is still open when Dispose quits the application. Closing it there would be a different behaviour, and a Close that failed in turn would hide the export's own exception. I leave Close right after the export, so a failed export still leaves the open presentation to Quit. What moves is the release of our reference, which now comes before Quit instead of after it. I expect that to be harmless, because it drops only our hold on the object.

Wrapping the long ExportAsFixedFormat call in a try would bury a few lines of lifetime handling under a page of arguments. I prefer to give that call a small private static method, ExportPdf, taking the presentation and the output path. ConvertToPdf then reads as open, export, close, release, return, and the argument list stays exactly as it stands, so the PDF settings cannot drift. Trimming arguments that look like defaults is tempting, but it would rest on what the interop assembly declares, and it has nothing to do with this clean-up.

Once no presentation survives the method, Dispose(false) has nothing to do, and the finalizer that calls it can go. It never quit PowerPoint anyway, so a converter that is never disposed leaves the application in the same position as before. I keep Dispose(bool) protected and virtual, so that a derived class overriding it still compiles. Such a class would no longer be called back with false from this finalizer; I doubt one exists, but it is worth a search.

For a converter that is created and disposed without converting anything, the present lines call app.Quit(), find document null and skip the release. The new lines call app.Quit() and finish. The summary on ConvertToPdf also needs a touch, because it says the object is disposed of in place of the destroy process, and that should now say when the presentation is released.

A test needs PowerPoint installed, so it is an integration test at best. It should convert two files through one converter and check that both returned paths exist, then force an export failure and check that the original exception arrives and that Dispose still completes. Disposing an unused converter is a cheap third case.

@@ -10,7 +10,6 @@
     public class PowerPointConverter : IDisposable
     {
         Application app = new ApplicationClass();
-        private Microsoft.Office.Interop.PowerPoint.Presentation document;
 
         /// <summary> Converts a PowerPity presentation file to PDF
         /// 
@@ -21,14 +20,15 @@
         ///    http://msdn.microsoft.com/en-us/library/ff763598.aspx#Y0
         /// Using the code as a blueprint, but where it doesn't 
         /// use the "destroy" process to get rid of the interop.
-        /// Instead we dispose of the object
+        /// Instead we release the presentation as soon as its conversion ends,
+        /// and quit the application when the converter is disposed
         /// </summary>
         public string ConvertToPdf(string FileName)
         {
             string localFile = RalberelPDFFileHelpers.CreateLocalCopyOfFile(FileName);
             string outputFile = RalberelPDFFileHelpers.GeneratePdfFileName(FileName);
 
-            document = app.Presentations.Open
+            Microsoft.Office.Interop.PowerPoint.Presentation document = app.Presentations.Open
                 (
                 localFile,
                 MsoTriState.msoTrue,
@@ -36,6 +36,24 @@
                 MsoTriState.msoFalse
                 );
 
+            try
+            {
+                ExportPdf(document, outputFile);
+                document.Close();
+            }
+            finally
+            {
+                // After a failed export the presentation is still open; quitting the application ends it.
+                Marshal.FinalReleaseComObject(document);
+            }
+
+            return outputFile;
+        }
+
+        /// <summary> Writes all slides of an open presentation to a PDF file
+        /// </summary>
+        private static void ExportPdf(Microsoft.Office.Interop.PowerPoint.Presentation document, string outputFile)
+        {
             document.ExportAsFixedFormat(outputFile,
                                          PpFixedFormatType.ppFixedFormatTypePDF,
                                          PpFixedFormatIntent.ppFixedFormatIntentScreen,
@@ -47,29 +65,13 @@
                                          "",
                                          false, true, true, true, false,
                                          Missing.Value);
-
-            document.Close();
-            return outputFile;
-        }
-
-        ~PowerPointConverter()
-        {
-            // Do not re-create Dispose clean-up code here. Calling Dispose(false) is optimal in terms of
-            // readability and maintainability.
-            Dispose(false);
         }
 
         protected virtual void Dispose(bool disposing)
         {
+            // No presentation outlives ConvertToPdf, so only the application is left to end.
             if (disposing)
-            {
                 app.Quit();
-                if (document != null)
-                    Marshal.FinalReleaseComObject(document);
-            }
-            else 
-                if (document != null)
-                    Marshal.FinalReleaseComObject(document);
         }
 
         public void Dispose()
